The start tests drive the main window by hand in a way that is spelled out inline and hard to reuse. Feeding one captured request and response to the window takes four reflective handler calls that repeat the same endpoint, connection id and start time. Pumping messages is written out separately as a counted loop and as a timed stopwatch loop. A new test that needs another exchange, or needs to wait for the window, would have to copy all of this. The tests should keep exactly the same checks and behaviour while reading as what they do.

Today the Timer refresh test builds a capture by hand. It draws a fresh `Guid` into `lId` and takes `DateTime.Now` into `lStart`. It then calls four private handlers on FrmMain through `Call`, in order: `InvokeLogConnectionOpenned`, `InvokeLogConnectionStatusChanged` with a `ReceivedDataEventArgs`, the same handler again with a `SentDataEventArgs`, and `InvokeConnectionClosed`. The endpoint string "127.0.0.1:5000" is written out four times. `lId` and `lStart` are threaded through every event, and the byte lengths are repeated in the sent and closed events. The only real inputs are the two byte arrays. Everything else is the fixed shape of one request/response exchange as the capture raises it.

Message pumping is duplicated in a similar way. `WithMainWindow` pumps a counted loop of twenty `Application.DoEvents` calls inside the `CloseForms` action. The Timer test pumps in a while loop guarded by a `Stopwatch` until the grid row count changes or three seconds pass. Both are the same idea, letting the window process its messages, written out inline with a local loop variable or watch.

I want three small private static helpers next to `Call`. The first pumps a given number of times. The second pumps until a condition holds or a timeout in milliseconds runs out. The third hands one exchange to the form given the endpoint and the request and response bytes. The exchange helper creates the id and the start time itself, because no test ever needs them back. In the Timer test, `lId` and `lStart` are used only inside those four calls. Taking the endpoint as a parameter keeps the address visible at the call site rather than hiding it in the helper.

I considered a constant for the endpoint and leaving the four calls inline. That removes only the string repetition and keeps the id and time plumbing in the test body. Returning the id from the helper crossed my mind too, but nothing reads it, so I leave it out. The helper also keeps going through `Call`, so its handler names and argument shapes stay exactly as they are today. Picking the overload by argument count and type still works for the two `InvokeLogConnectionStatusChanged` calls with different event argument types.

Behaviour must not shift. The order of the four events stays the same. The closed event still takes its end time from `DateTime.Now` at the moment it is raised, while the opened event still uses the start time for both of its times. The timed pump's loop condition is the negation of the condition I pass in. Today the loop runs while `lGrid.Rows.Count == lRows` and the elapsed time is under 3000. With the helper the test passes `() => lGrid.Rows.Count != lRows` and 3000, and the helper loops while that is false and the watch is under the timeout. Take an empty grid, where `lRows` is 0. Under both versions pumping stops as soon as the timer tick adds a row and the count reads 1, or after three seconds if it never does. Either way the following `Assert.Equal(lRows + 1, ...)` decides the outcome. The helper returns nothing, so the assertion stays in the test and no check is loosened.

For `WithMainWindow`, the lambda passed to `CloseForms` becomes a `Show` followed by a pump of twenty. The comment above it still speaks of Show and twenty DoEvents calls, and that stays true. The assertion that exactly one "Connection" form was closed is untouched. `System.Diagnostics` is still needed because the `Stopwatch` moves into the timed pump helper rather than disappearing. `Func` comes from `System`, which the file already imports.

The comment in the Timer test about handing one request and its response to FrmMain still describes what the single helper call does. The comment that the handlers are called with a null sender moves into the helper's summary, since that is now where it happens. The comment above the pump loop, about pumping for up to three seconds so the timer can fire, still fits the one-line call beneath it.

Nothing outside the test class calls these private members, so no other code is affected. The first test still calls `Application.DoEvents` once after selecting and once after closing. I leave those single calls as they are, because wrapping one call gains nothing. The checks both tests make stay identical: same asserts, same counts, same timeout.

@@ -41,8 +41,7 @@
                 Assert.Equal(new[] { "Connection" }, TestSupport.CloseForms(f => f is FrmConnection, () =>
                 {
                     lForm.Show();
-                    for (int i = 0; i < 20; i++)
-                        Application.DoEvents();
+                    Pump(20);
                 }));
                 aAction(lForm);
             }
@@ -66,6 +65,41 @@
             // NonPublic with Instance finds private methods. The arguments must match one overload
             // by count and type, or InvokeMember throws.
             typeof(FrmMain).InvokeMember(aMethod, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, aForm, aArguments);
+        }
+
+        /// <summary>
+        /// Lets the window process its messages aCount times.
+        /// </summary>
+        private static void Pump(int aCount)
+        {
+            for (int i = 0; i < aCount; i++)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Lets the window process its messages until aDone holds or aTimeout milliseconds have
+        /// passed.
+        /// </summary>
+        private static void PumpUntil(Func<bool> aDone, int aTimeout)
+        {
+            Stopwatch lWatch = Stopwatch.StartNew();
+            while (!aDone() && lWatch.ElapsedMilliseconds < aTimeout)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hands FrmMain one request and its response on a new connection from aEndPoint, as the
+        /// capture raises them: opened, data received, data sent, closed. These are the handlers
+        /// FrmMain attaches to the capture events, called with a null sender.
+        /// </summary>
+        private static void CaptureExchange(FrmMain aForm, string aEndPoint, byte[] aRequest, byte[] aResponse)
+        {
+            Guid lId = Guid.NewGuid();
+            DateTime lStart = DateTime.Now;
+            Call(aForm, "InvokeLogConnectionOpenned", null, new ConnectionStatusEventArgs(aEndPoint, lId, Guid.Empty, 0, 0, lStart, lStart));
+            Call(aForm, "InvokeLogConnectionStatusChanged", null, new ReceivedDataEventArgs(aEndPoint, lId, aRequest.Length, 0, lStart, aRequest));
+            Call(aForm, "InvokeLogConnectionStatusChanged", null, new SentDataEventArgs(aEndPoint, lId, aRequest.Length, aResponse.Length, lStart, aResponse));
+            Call(aForm, "InvokeConnectionClosed", null, new ConnectionStatusEventArgs(aEndPoint, lId, Guid.Empty, aRequest.Length, aResponse.Length, lStart, DateTime.Now));
         }
 
         [Fact]
@@ -126,26 +160,17 @@
                 int lRows = lGrid.Rows.Count;
 
                 // One request and its response, handed to FrmMain as the capture raises them.
-                Guid lId = Guid.NewGuid();
-                DateTime lStart = DateTime.Now;
                 byte[] lRequest = Encoding.ASCII.GetBytes("GET /timer HTTP/1.1\r\nHost: local\r\n\r\n");
                 byte[] lResponse = Encoding.ASCII.GetBytes(TestSupport.Response("text/plain", "tick"));
-                // These are the handlers FrmMain attaches to the capture events, called with a
-                // null sender.
-                Call(lForm, "InvokeLogConnectionOpenned", null, new ConnectionStatusEventArgs("127.0.0.1:5000", lId, Guid.Empty, 0, 0, lStart, lStart));
-                Call(lForm, "InvokeLogConnectionStatusChanged", null, new ReceivedDataEventArgs("127.0.0.1:5000", lId, lRequest.Length, 0, lStart, lRequest));
-                Call(lForm, "InvokeLogConnectionStatusChanged", null, new SentDataEventArgs("127.0.0.1:5000", lId, lRequest.Length, lResponse.Length, lStart, lResponse));
-                Call(lForm, "InvokeConnectionClosed", null, new ConnectionStatusEventArgs("127.0.0.1:5000", lId, Guid.Empty, lRequest.Length, lResponse.Length, lStart, DateTime.Now));
+                CaptureExchange(lForm, "127.0.0.1:5000", lRequest, lResponse);
                 Assert.Single(Core.MonitoringSession.Requests);
                 // The session already holds the request, but the grid has not changed yet because
                 // the timer has not ticked.
                 Assert.Equal(lRows, lGrid.Rows.Count);
 
-                Stopwatch lWatch = Stopwatch.StartNew();
                 // Messages are pumped for up to three seconds so the refresh timer can fire and
                 // add the row.
-                while (lGrid.Rows.Count == lRows && lWatch.ElapsedMilliseconds < 3000)
-                    Application.DoEvents();
+                PumpUntil(() => lGrid.Rows.Count != lRows, 3000);
                 Assert.Equal(lRows + 1, lGrid.Rows.Count);
             });
         }
